The dodge counter misses buses the player really dodges. Candidates are found with one thin ray from a single point one unit above the character's feet, and only the nearest thing the ray meets is looked at. A bus that is slightly off the centre line but still in the character's path is never tracked. So is a bus behind any other collider in the checked layers. Either way, passing it does not count. Detection should cover the space the character's body will move through and should consider every obstacle in that space, without scoring any bus twice.

Each LateUpdate the counter first scores tracked obstacles the character has moved past, then looks ahead for new ones. The look-ahead is a single `Physics.Raycast` from `m_busCharacter.transform.position + Vector3.up` along the character's forward direction, limited to `m_checkDistance` and `m_checkLayers`. Its one result lands in the single `RaycastHit m_colliderHits`. The ObstacleController, filter, duplicate and moving-bus checks all run on that one hit. Whatever the ray does not report never enters `m_checkObstacles`, so it can never be scored.

That gives two concrete gaps. The first is width. A ray has none, but the character does: `Start` already reads `motor.collider.radius` and `motor.collider.height`. A bus whose collider sits to one side of the line through the character's centre, yet still overlaps the character's body, is never hit by the ray. The player swerves around it and gets nothing. The second is that `Physics.Raycast` stops at the nearest collider. If a cone, barrier or parked car in `m_checkLayers` sits four units ahead and a moving bus sits ten units ahead, the ray only ever returns the cone. That hit fails the BusController check and the bus behind it is never tracked.

The file already points at the intended fix. `m_localPoint1` and `m_localPoint2` are computed in `Start` from the collider's radius and height, but nothing reads them. They are capsule end points waiting for a capsule sweep. I want to use them with `Physics.CapsuleCastNonAlloc`, so the sweep has the character's shape and every collider it touches comes back.

Using those points exposes a second bug in how they are built. `m_localPoint2` is `Vector3.up * (radius + height)`. For a capsule whose bottom is at the pivot, the sphere centres sit at `radius` and at `height - radius`. With radius 0.5 and height 2 the current points are 0.5 and 2.5. A sweep built on them would reach a full metre above the top of a two-metre character. The corrected points are 0.5 and 1.5. If the height is smaller than the diameter, `height - radius` drops below `radius` and the end points swap. So I clamp the height to at least `radius * 2f`, which collapses the capsule to a sphere in that case. I keep the existing assumption that the pivot is at the bottom of the capsule, since that is what the old points already assumed. I also offset along world up, the same way the old ray did with `Vector3.up`.

I choose `CapsuleCastNonAlloc` over `CapsuleCastAll` because this runs every LateUpdate for the whole run. `CapsuleCastAll` allocates a new array on each call. The single `RaycastHit` field becomes a preallocated `RaycastHit[]` sized by a constant, `MaxCastHits = 16`. That field is private, so nothing outside depends on its type. The non-alloc call returns at most the buffer length, so more than sixteen colliders inside `m_checkDistance` would drop some. On a bus lane that is far more than will realistically be there. The sweep radius is kept in a new private `m_castRadius` set in `Start` alongside the points.

I thought about a wider ray, or several rays fanned across the character. Both only approximate the character's footprint, and both still need the hit to get past the nearest-only problem. A capsule sweep that returns every hit fixes both gaps in one call and uses data the class already reads.

The sweep brings a new risk. Unity returns colliders that overlap the capsule at the start of the sweep, with a distance of zero. The ray never did this, because a ray does not report a collider it starts inside. Take a long bus whose pivot has just dropped behind `m_busCharacter.currentDistance`. The pass loop scores it and removes it from the list. In the same frame, the front half of that bus can still overlap the character's capsule and come back from the sweep. Without a guard it would be added again, scored again next frame, and possibly again after that. So I only track a candidate if `PathController.Instance.GetDistance(obstacle.transform.position)` is not below `currentDistance`. That is exactly the opposite of the scoring condition, so a bus already behind the character cannot re-enter the list. The pass loop needs no change: its `<` comparison stays as it is, and each bus still goes in once and comes out once.

The per-hit checks now run in a loop, so I move them into a private helper, `TryTrackObstacle`. It takes a collider and applies, in order: ObstacleController via `GetComponentInParent`, not already listed, `CheckString`, still ahead on the path, and a BusController with `speed > 0f`. The order of the old checks is kept, and the moving-bus comment moves with them. The helper also returns early on a null collider, since the loop reads `m_colliderHits[i].collider` from a reused buffer. Entries past `hitCount` are never touched.

Some colliders in the mask are not obstacles. If the character's own collider is in `m_checkLayers`, it overlaps the start of the sweep and comes back too. It probably has no ObstacleController in its parents, so it falls out at the first check, like any other non-obstacle. Several colliders belonging to one bus, say a body and a bumper, all resolve to the same ObstacleController. The `Contains` check keeps the bus to one list entry, because the first hit adds it and the rest find it listed.

Here are the two cases under both versions. A moving bus sits 0.3 units to one side, so its edge misses the centre line but still crosses the character's 0.5-radius body, eight units ahead. Today the ray misses it, the list stays empty, and passing it adds nothing. With the sweep, the capsule from 0.5 to 1.5 above the feet touches it. Its path distance is ahead of the character and its speed is above zero, so it is tracked, and `AddOne` fires once its pivot falls behind. In the second case, a cone at four units and a moving bus at ten are both in the mask. Today the ray returns only the cone and the bus is lost. With the sweep, `hitCount` is 2, the cone is rejected, and the bus is tracked.

Only the look-ahead changes. The dead-character guard, the backwards scoring loop, the filter in `CheckString` and every public `AddQuantity`, `SetQuantity` and `AddOne` override stay as they are. Callers and serialized settings see the same interface. `m_checkDistance` and `m_checkLayers` keep their meaning: one is the sweep length and the other is its layer mask. The header comment describes the ray, so it has to change to describe the sweep, the use of every hit and the new ahead-of-character requirement. The comment above the cast changes the same way.

A test should put a moving bus offset sideways by less than the character's radius, run the character past it, and expect exactly one count. It should put a non-bus collider in the mask in front of a moving bus and still expect one count. It should also run the character alongside a long bus whose pivot is just behind it, over several frames, and expect the count to rise once and not again. A parked bus with speed zero must still never count. A capsule shorter than its diameter must not produce swapped end points.

@@ -1,9 +1,11 @@
 /*
  * Counts moving buses that the character headed toward and then passed. Each LateUpdate, while the
  * character is alive, it first scores tracked obstacles whose path distance has fallen behind the
- * character's current distance. It then casts a ray ahead to find new candidates. A hit is tracked
- * only if it has an ObstacleController that passes the filter, is not already listed, and has a
- * BusController whose speed is above zero.
+ * character's current distance. It then sweeps the character's capsule ahead to find new
+ * candidates, looking at every collider the sweep touches rather than only the nearest one. A hit
+ * is tracked only if it has an ObstacleController that passes the filter, is not already listed,
+ * is still ahead of the character along the path, and has a BusController whose speed is above
+ * zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,17 +51,26 @@
         return false;
     }
 
+    const int MaxCastHits = 16;
+
     Vector3 m_localPoint1;
     Vector3 m_localPoint2;
+    float m_castRadius;
 
-    RaycastHit m_colliderHits;
+    RaycastHit[] m_colliderHits;
     BusRushCharacter m_busCharacter;
 
     private void Start()
     {
         m_busCharacter = GameRules.current.character;
-        m_localPoint1 = Vector3.up * m_busCharacter.motor.collider.radius;
-        m_localPoint2 = Vector3.up * (m_busCharacter.motor.collider.radius + m_busCharacter.motor.collider.height);
+        // The capsule's sphere centres sit one radius above the bottom and one radius below the
+        // top. A capsule shorter than its diameter collapses to a sphere, so both points meet.
+        float radius = m_busCharacter.motor.collider.radius;
+        float height = Mathf.Max(m_busCharacter.motor.collider.height, radius * 2f);
+        m_castRadius = radius;
+        m_localPoint1 = Vector3.up * radius;
+        m_localPoint2 = Vector3.up * (height - radius);
+        m_colliderHits = new RaycastHit[MaxCastHits];
         m_checkObstacles = new List<ObstacleController>();
     }
 
@@ -79,22 +90,44 @@
                 }
             }
 
-            // The ray starts one unit above the character's position, points along its forward
-            // direction and stops at m_checkDistance within m_checkLayers.
-            if (Physics.Raycast(m_busCharacter.transform.position + Vector3.up, m_busCharacter.transform.forward, out m_colliderHits, m_checkDistance, (int)m_checkLayers))
+            // The character's capsule is swept along its forward direction for m_checkDistance
+            // within m_checkLayers. Every hit is looked at, so a bus behind another collider in
+            // the mask, or off the centre line but still in the character's way, is not missed.
+            Vector3 origin = m_busCharacter.transform.position;
+            int hitCount = Physics.CapsuleCastNonAlloc(origin + m_localPoint1, origin + m_localPoint2, m_castRadius, m_busCharacter.transform.forward, m_colliderHits, m_checkDistance, (int)m_checkLayers);
+            for (int i = 0; i < hitCount; i++)
             {
-                ObstacleController obstacle = m_colliderHits.collider.GetComponentInParent<ObstacleController>();
-                if (obstacle != null && !m_checkObstacles.Contains(obstacle) && CheckString(obstacle.gameObject))
-                {
-                    BusController bus = obstacle.GetComponent<BusController>();
-                    // Only buses with a speed above zero are tracked, so parked buses never add to
-                    // the count.
-                    if (bus != null && bus.speed > 0f)
-                    {
-                        m_checkObstacles.Add(obstacle);
-                    }
-                }
+                TryTrackObstacle(m_colliderHits[i].collider);
             }
+        }
+    }
+
+    /// <summary>
+    /// Starts tracking the obstacle that owns the collider if it passes the filter, is not tracked
+    /// yet, is still ahead of the character along the path and is a bus with a speed above zero.
+    /// An obstacle already level with or behind the character is skipped, so a long bus that the
+    /// sweep still touches while passing it is not tracked again after it has been counted.
+    /// </summary>
+    void TryTrackObstacle(Collider hitCollider)
+    {
+        if (hitCollider == null)
+        {
+            return;
+        }
+        ObstacleController obstacle = hitCollider.GetComponentInParent<ObstacleController>();
+        if (obstacle == null || m_checkObstacles.Contains(obstacle) || !CheckString(obstacle.gameObject))
+        {
+            return;
+        }
+        if (PathController.Instance.GetDistance(obstacle.transform.position) < m_busCharacter.currentDistance)
+        {
+            return;
+        }
+        BusController bus = obstacle.GetComponent<BusController>();
+        // Only buses with a speed above zero are tracked, so parked buses never add to the count.
+        if (bus != null && bus.speed > 0f)
+        {
+            m_checkObstacles.Add(obstacle);
         }
     }
 
